The quick trade size control always shows the label that its size view model supplies. That text can be long for a row of trade buttons, and a screen hosting the control has no lasting way to shorten it. Let the host give the control its own label text, at any time, even before the control has its view model. That text should win over later label changes from the view model, and clearing it should bring back the current view model label. Both label texts the control fills in should always agree, including after the view model's label changes. Hosts that set nothing keep the view model's label.

The label reaches the screen by two routes today. Prebind copies viewModel.SizeValuesViewModel.Label into EditableSpinnerLabel.Text and into EditableBindableSpinner.LabelText, so text is there before bindings exist. CreateBindings then binds the spinner's LabelText straight to the same view model property. Neither route has a point where the host can have a say, so whatever the view model calls the size is what the quick trade row shows.

A host could try to write the spinner's label itself, but that cannot last. The binding owns LabelText, so its first evaluation, or the next change of Label, puts the view model's text back. Changing the label in the view model is the wrong place too, because this control adapts a shared size control and the same view model type probably feeds other size controls that want the full wording. A shorter text for a narrow row is a matter of presentation, so it belongs in this class.

The cause is that the binding targets the spinner directly, so the control never learns what the view model's label is. I therefore make the control itself the binding target, through a ViewModelLabel property that remembers the last value, and keep the host's text separately in LabelOverride. ApplyLabel picks `_labelOverride ?? _viewModelLabel` and writes it to both label targets. Prebind assigns ViewModelLabel as well, so the early copy and the later binding share one path and cannot disagree about which text wins. ViewModelLabel has to be public because MvvmCross resolves target properties by reflection and expects public ones.

Take a view model whose Label is "Quantity", with a host that wants "Qty". Under the present lines both targets get "Quantity" in Prebind, and the binding delivers "Quantity" to the spinner again; "Qty" has nowhere to go. Under the new lines, with LabelOverride set to "Qty", both targets receive "Qty" in Prebind, and the binding's delivery of "Quantity" only refreshes the remembered value before "Qty" is written once more. If Label then becomes "Lots", the row still reads "Qty", and setting LabelOverride to null shows "Lots", not the older "Quantity".

Timing needs care. The host may set its text before the control has a view model, when the inner views may not be there yet and no label has arrived. Writing through at that moment could hit a missing view or blank the label. So the LabelOverride setter always stores the value but calls ApplyLabel only once `_hasViewModelLabel` is true, which the ViewModelLabel setter sees to. I use a flag and not a null test on the remembered label, because a view model may legitimately supply null, and a later override should still appear in that case.

One behaviour changes even without an override. EditableSpinnerLabel is written only in Prebind by these lines, while the spinner follows every change. If Label goes from "Quantity" to "Lots", this code updates just the spinner and leaves the text view to whatever the spinner does with its own label. With the shared path both are written each time. The spinner probably refreshes that text view already, in which case the extra write is harmless; if it does not, the stale text goes away. An override that is an empty string counts as a real choice and gives a blank label, since only null means falling back.

Existing callers are not disturbed. The symbol trade view assigns the control's DataContext and binds AllowEdit one way, and neither depends on how the label is bound. Prebind still returns BindMode.Any and still calls the base first. One point to check at build time is that BindProperty accepts the control itself as its target; it already takes the spinner with a property expression, so it is probably generic over the target type. The header comment says the spinner label is bound to the view model, which stops being accurate, so it has to be reworded too.

Tests should pin down the order of events more than the text choice. The useful cases are an override set before Prebind, one set afterwards, a view model label change while an override is active, and clearing the override after such a change, each checking both the text view and the spinner. A control with no override should show the view model's label at Prebind and follow it afterwards. A null label followed by an override covers the reason for the flag.

@@ -1,8 +1,8 @@
 /*
  * Adapts the shared size control for quick trade: text is end-aligned, error messages are hidden,
  * and the editable spinner carries the size label. Prebind copies the label from the view model
- * straight away, CreateBindings then keeps the spinner label bound to it, and OnLayoutReady
- * configures the spinner once the layout exists.
+ * straight away, CreateBindings then keeps the control bound to it, and a label set by the host
+ * takes precedence over both. OnLayoutReady configures the spinner once the layout exists.
  */
 using Android.Content;
 using Android.Runtime;
@@ -27,6 +27,9 @@
     public class QuickTradeSizeControl : SizeControl.SizeControl
     {
         private bool _allowEdit;
+        private bool _hasViewModelLabel;
+        private string _viewModelLabel;
+        private string _labelOverride;
 
         public QuickTradeSizeControl(Context context, [NotNull] IAttributeSet attributeSet) :
             base(context, attributeSet)
@@ -47,6 +50,40 @@
             }
         }
 
+        /// <summary>
+        /// Label text chosen by the host. It replaces the view model label until it is set back to
+        /// null.
+        /// </summary>
+        public string LabelOverride
+        {
+            get => _labelOverride;
+            [UsedImplicitly]
+            set
+            {
+                _labelOverride = value;
+                // Before the first view model label arrives the value is only stored.
+                if (_hasViewModelLabel)
+                {
+                    ApplyLabel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last label received from the view model. Public because it is a binding target.
+        /// </summary>
+        public string ViewModelLabel
+        {
+            get => _viewModelLabel;
+            [UsedImplicitly]
+            set
+            {
+                _viewModelLabel = value;
+                _hasViewModelLabel = true;
+                ApplyLabel();
+            }
+        }
+
         protected override GravityFlags TextHorizontalGravity => GravityService.GravityEnd;
 
         protected override bool IsErrorMessageHidden => true;
@@ -57,8 +94,7 @@
         {
             base.Prebind(viewModel);
             // The label is copied before bindings exist, so the text shows at once.
-            EditableSpinnerLabel.Text = viewModel.SizeValuesViewModel.Label;
-            EditableBindableSpinner.LabelText = viewModel.SizeValuesViewModel.Label;
+            ViewModelLabel = viewModel.SizeValuesViewModel.Label;
             return BindMode.Any;
         }
 
@@ -74,7 +110,14 @@
             base.CreateBindings(bindingSet);
 
             bindingSet
-                .BindProperty(EditableBindableSpinner, v => v.LabelText, vm => vm.SizeValuesViewModel.Label);
+                .BindProperty(this, v => v.ViewModelLabel, vm => vm.SizeValuesViewModel.Label);
+        }
+
+        private void ApplyLabel()
+        {
+            var label = _labelOverride ?? _viewModelLabel;
+            EditableSpinnerLabel.Text = label;
+            EditableBindableSpinner.LabelText = label;
         }
     }
 }
